TableView has a public ShowRowHeaders property, but it is always true, nothing outside the class can assign it, and its value has no effect on what the grid draws. A small table where the position label is only noise therefore cannot drop it through the property that promises this. Make ShowRowHeaders a working option that can be set from code, XAML or a style, and changed while the grid is on screen. Switching it off must hide only the row headers, leaving column headers as configured. Views that never touch it must look as they do today.

ShowRowHeaders looks like an option but is not one. It is an auto-property with a private setter, the constructor assigns true, and its own summary admits that it is always true. The loading code for a row writes the localized position label into e.Row.Header without consulting the property. So a reader of the class is told there is a choice, while a user of the class has none.

The need is modest and real. The label is the localized position text followed by the zero-based row index, which helps in a long table and is clutter in one with two or three rows. What I want is for the existing name to do what it says, without a second, competing name for the same idea. Making the setter public only widens access, and the default stays true, so any code that reads the property today keeps getting the same answer.

The first decision is what kind of property it should be. TableSource is already registered as a dependency property with a change callback, so the class has a pattern to follow. Registering ShowRowHeaders the same way lets XAML, bindings and style setters reach it, and gives me a callback when it changes at run time. A plain property with a public setter would work from code and for a literal in XAML, but not as a binding target or in a style.

The default of true moves into the property metadata, and the assignment in the constructor has to go. That is more than tidiness: an assignment in the constructor is a local value, and a local value takes precedence over a style setter. If it stayed, a style asking for false would be silently ignored. With the default in the metadata, the constructor only applies TableViewStyle, and that style or another one is free to choose.

The second decision is how to hide the headers. DataGrid already has HeadersVisibility, a flags enum with Column, Row, All and None, so the platform can do the drawing side. The naive route is to assign HeadersVisibility from the change callback, but that overwrites whatever a view or TableViewStyle has chosen, and switching back on would require remembering the earlier value. It would also lose to a later assignment that brings the row headers back.

Coercion avoids all of that. I override the HeadersVisibility metadata for TableView in a static constructor and give it a coerce callback. While ShowRowHeaders is true the callback returns the base value untouched. While it is false it keeps only the Column flag. The property system holds on to the base value, so turning the option on again restores the configured setting with no bookkeeping of mine. The change callback for ShowRowHeaders then only has to call CoerceValue on HeadersVisibilityProperty.

Concretely, take a grid whose HeadersVisibility is All. Today both header kinds are drawn, and the first row's header carries the label with 0. With ShowRowHeaders set to false, All masked with Column gives Column, so the column headers stay and the row headers go. If a view has chosen Row, the result is None, which is right because there were no column headers to keep. If it has chosen Column or None, nothing changes. With ShowRowHeaders left at true, each of these four values passes through as it is.

I considered skipping the label in OnLoadingRow when the headers are off, and decided against it. An empty header is not a hidden one, since the header area would probably still take up room. SmfCellValuesTableView also overrides OnLoadingRow and calls the base method, and it replaces the header with its own Y label, so a blank set here would not survive there. Hiding at grid level covers both cases regardless of who writes the header text.

Still writing the label while it is hidden has a second benefit. Rows already loaded when the option is switched on have their text ready, so nothing needs reloading. If I skipped the label, I would have to walk the loaded rows or refresh the items on that change, which is a lot of machinery to save one string per row. A short comment in OnLoadingRow should say this, because otherwise the work looks wasted and invites somebody to optimise it away.

One thing still has to be checked: the styles fetched by name. The stock DataGrid templates follow HeadersVisibility, but if TableViewStyle or TableRowStyle replaces the control template and draws row headers without looking at it, the option would have no visible effect there. Most likely they only adjust colours and spacing, but I would look at the grid once with the option off. The header comment of the file and the summary of the property also need updating, since both describe row headers as something fixed.

A test should construct a concrete TableView subclass and pin the defaults first: ShowRowHeaders is true and HeadersVisibility equals what was configured. Then, with HeadersVisibility set to All, false must yield Column and true must yield All again. The order of assignment deserves its own case: setting HeadersVisibility to All after ShowRowHeaders is false must still read Column. Row with the option off should read None. Finally, a style setter with ShowRowHeaders false should take effect, which guards against a local assignment creeping back into the constructor.

@@ -1,7 +1,8 @@
 /*
  * Abstract DataGrid base. Setting TableSource makes that table the ItemsSource and rebuilds the
  * columns, one per RowTemplate entry. Each column binds by index into every row and is typed by
- * the entry's default value. Row headers show the localized position label with the row index.
+ * the entry's default value. Row headers show the localized position label with the row index and
+ * can be switched off with ShowRowHeaders, which leaves the column headers as they are configured.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,22 @@
                 typeof(TableView),
                 new FrameworkPropertyMetadata(null, OnTableSourceChanged));
 
+        public static readonly DependencyProperty ShowRowHeadersProperty =
+            DependencyProperty.Register(
+                "ShowRowHeaders",
+                typeof(bool),
+                typeof(TableView),
+                new FrameworkPropertyMetadata(true, OnShowRowHeadersChanged));
+
+        static TableView()
+        {
+            // Coercing keeps the value set by a view or a style, so it comes back unchanged when
+            // the row headers are switched on again.
+            HeadersVisibilityProperty.OverrideMetadata(
+                typeof(TableView),
+                new FrameworkPropertyMetadata(DataGridHeadersVisibility.All, null, CoerceHeadersVisibility));
+        }
+
         public static ITable GetTableSource(DependencyObject d)
         {
             return (ITable) d.GetValue(TableSourceProperty);
@@ -39,14 +56,38 @@
             tableView.ChangeTableSource(newValue);
         }
 
+        private static void OnShowRowHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeadersVisibilityProperty);
+        }
+
         /// <summary>
-        /// Always true, since only the constructor sets it.
+        /// Takes the row headers out of the configured visibility while ShowRowHeaders is false.
         /// </summary>
-        public bool ShowRowHeaders { get; private set; }
+        private static object CoerceHeadersVisibility(DependencyObject d, object baseValue)
+        {
+            var tableView = (TableView) d;
+            if (tableView.ShowRowHeaders)
+            {
+                return baseValue;
+            }
+
+            // All becomes Column and Row becomes None; Column and None stay as they are.
+            return (DataGridHeadersVisibility) baseValue & DataGridHeadersVisibility.Column;
+        }
+
+        /// <summary>
+        /// True by default. False hides the row headers, whatever HeadersVisibility asks for; the
+        /// column headers still follow HeadersVisibility.
+        /// </summary>
+        public bool ShowRowHeaders
+        {
+            get { return (bool) GetValue(ShowRowHeadersProperty); }
+            set { SetValue(ShowRowHeadersProperty, value); }
+        }
 
         protected TableView()
         {
-            ShowRowHeaders = true;
             Style = SafePlcDialogsAdapter.GetStyle("TableViewStyle");
         }
 
@@ -91,7 +132,8 @@
             base.OnLoadingRow(e);
 
             // GetIndex is zero-based, so the first row shows position 0. SmfCellValuesTableView
-            // replaces this header with its Y label.
+            // replaces this header with its Y label. The header is filled even while ShowRowHeaders
+            // is false, so rows that are already loaded have it when the headers are switched on.
             e.Row.Header = string.Format("{0} {1}", SafePlcBaseResources.LocalizationMgr.GetStringInstance("IDS_Table_Position"), e.Row.GetIndex());
             e.Row.Style = SafePlcDialogsAdapter.GetStyle("TableRowStyle");
         }
